The vacuum freeze dialog explains what happens "when the age shown above gets too high", but it never shows an age. An administrator gets a verdict without the figure behind it. When the database statistics are missing, the dialog also says the age is normal and no action is needed, which nobody has measured. Show the current transaction ID age at the top, with how much of PostgreSQL's range it uses and how much is left. When the age is unknown, say so instead of reassuring.

The dialog loads the database statistics, takes the transaction ID age from them and uses that number only to decide which advice box is visible. The number itself is never rendered. The explanatory box comes first in the content, and its opening paragraph talks about "the age shown above", yet nothing stands above it in what this page adds. So the text refers to a figure that the reader cannot find, and the advice has to be taken on trust.

The second problem is the fallback to zero. With no statistics, the age becomes 0, which is below 500,000,000, so the dialog shows the note that the age is normal and that no action is needed. The comment beside it shows that this was chosen to avoid a false warning. But "normal" is a claim about the database, and here there is no measurement to support it. For a page whose purpose is to prevent outages, a false all-clear is the worse mistake.

I keep the age nullable and let that carry through. The three existing visibility conditions need no change, because C# comparisons between a null int? and a number are false: a missing age fails the high, moderate and normal tests alike. That leaves room for a fourth advice box, visible only when the age is null, and exactly one box still appears in every case. A sentinel such as -1 would be worse, since it satisfies the "less than 500,000,000" test and would bring the normal note straight back.

For the figure itself, I put a box ahead of the explanation, which makes the existing wording true without rewriting it. A raw count in the hundreds of millions means little alone, so I add the share of the wraparound distance, 2,147,483,648, and the number of IDs left before it. PostgreSQL refuses new transaction IDs slightly before that point, so the remaining count is a ceiling and not a promise; I note that in a comment. Adding the number to each advice message instead would repeat the formatting three times and still leave the explanation pointing upwards at nothing.

Take an age of 750,000,000. At present the dialog shows only the moderate notice, with no number. Afterwards the same notice appears, and the top box reports 750,000,000, 34.9% of the range, with 1,397,483,648 IDs left. With missing statistics, the dialog at present says the age is normal; afterwards the top box says the age is unknown and the advice box says that no recommendation can be made.

The arithmetic needs a little care. The limit is one more than the largest int, so it has to be a long, and the percentage is computed in floating point so that multiplying by a hundred cannot overflow. Even the largest int age leaves one ID remaining, so the count never goes negative at the top end. The page text is English, so I format the figures with the invariant culture, and the separators do not vary with the server's settings. The run button stays available when the age is unknown, because an administrator may still have good reason to start the vacuum.

The database overview page uses the same 1,000,000,000 and 500,000,000 boundaries for its links to this dialog, so I leave those alone. Its remaining case reads "Healthy", and whether missing statistics end up there still has to be checked separately. A test should pin one visible advice box for a null age, 499,999,999, 500,000,000, 999,999,999 and 1,000,000,000, and the exact text of the top box for 750,000,000 and for null.

@@ -1,7 +1,8 @@
 /*
  * A modal page that shows how old the database's transaction IDs are and offers to run a VACUUM
- * FREEZE. It loads database statistics using the request's cancellation token and turns the age
- * into one of three advice boxes. The "Run Vacuum Freeze" button awaits
+ * FREEZE. It loads database statistics using the request's cancellation token, shows the age with
+ * its share of the wraparound distance, and turns it into one of four advice boxes, one of which
+ * is for an age that is not known. The "Run Vacuum Freeze" button awaits
  * DatabaseMan.VacuumFreezeAsync and closes the modal with true.
  */
 using System;
@@ -29,14 +30,16 @@
     protected override async Task CreateChildControlsAsync()
     {
         var stats = await DatabaseMan.GetDatabaseInfoAsync(this.Context.CancellationToken);
-        // Missing statistics give an age of 0, which shows the "normal" message rather than a
-        // warning.
-        int age = stats?.TransactionIdAge ?? 0;
+        // Missing statistics leave the age null, so the page says that it is unknown rather than
+        // calling it normal.
+        int? age = stats?.TransactionIdAge;
 
-        // The three advice boxes have non-overlapping ranges, so exactly one is visible. An age of
+        // The four advice boxes cover non-overlapping cases, so exactly one is visible. An age of
         // 750,000,000 shows only the moderate notice, 1,000,000,000 or more shows the warning, and
-        // anything under 500,000,000 shows the normal note.
+        // anything under 500,000,000 shows the normal note. A null age fails all of those
+        // comparisons and shows only the unknown notice.
         this.MainContent.Add(
+            CreateAgeBox(age),
             InfoBox.Info(
                 new P("PostgreSQL uses a limited pool of transaction IDs to track changes in your database. Over time, especially with \nheavy usage or large cleanups, these IDs can become exhausted if old data isn't properly maintained. When the age \nshown above gets too high, the database risks entering a protective mode that can block new writes."),
                 new P("VACUUM FREEZE safely marks old data as permanently visible, freeing up transaction IDs and resetting the age counter. \nThis is a targeted maintenance operation that helps prevent serious issues before they occur."),
@@ -45,6 +48,7 @@
             new InfoBox(InfoBoxType.Warning, new P("This database's transaction ID age is very high. Is is recommended to run a VACUUM FREEZE as soon as possible to prevent outages.")) { Visible = age >= 1_000_000_000 },
             new InfoBox(InfoBoxType.Information, new P("This database's transaction ID age is moderately high. Consider running a VACUUM FREEZE in your next maintenance window.")) { Visible = age >= 500_000_000 && age < 1_000_000_000 },
             new InfoBox(InfoBoxType.Information, new P("This database's transaction ID age is normal. No action is needed at this time.")) { Visible = age < 500_000_000 },
+            new InfoBox(InfoBoxType.Warning, new P("No recommendation can be made because this database's transaction ID age is unknown. Check the age before deciding whether to run a VACUUM FREEZE.")) { Visible = age is null },
             new ActionButtonContainer(
                 new PostBackButtonLink("Run Vacuum Freeze", doAction: async () => {
                     // Unlike the statistics query, this call is given no cancellation token. The
@@ -56,4 +60,22 @@
             )
         );
     }
+
+    // Goes ahead of the explanation, which refers to "the age shown above".
+    private static InfoBox CreateAgeBox(int? age)
+    {
+        if (age is not int value)
+            return new InfoBox(InfoBoxType.Information, new P("Current transaction ID age: unknown. Database statistics are not available."));
+
+        // Transaction IDs wrap around at a distance of 2^31. PostgreSQL stops assigning new ones
+        // slightly before that, so the remaining count is an upper bound.
+        const long wraparoundDistance = 2_147_483_648;
+        double percentUsed = value * 100.0 / wraparoundDistance;
+        long remaining = wraparoundDistance - value;
+
+        return new InfoBox(
+            InfoBoxType.Information,
+            new P(FormattableString.Invariant($"Current transaction ID age: {value:N0} ({percentUsed:N1}% of the available range). At most {remaining:N0} transaction IDs remain before wraparound."))
+        );
+    }
 }
